The host can only press buttons. A scripted session cannot operate other common UI controls: a `click` on a toggle prints "no button", and there is no way to move a slider, pick a dropdown option or type into an input field. Menus built from these controls, such as options screens, cannot be driven or tested.

Wanted: `click` also taps an enabled, interactable toggle. A new `set NAME=VALUE` command sets sliders, toggles, dropdowns (by index or option text) and input fields, with both sides allowed to contain spaces. `show` reports the state of these controls.

Today `Execute` knows nine verbs. The only one that reaches UI widgets is `click`, which goes through `Click`. `Click` uses `Find` with a filter that accepts an object only if it carries an enabled, interactable `Button`, and then invokes that button's `onClick` through `World.Guard`. Anything else under that name is invisible to it. A toggle named "Sound" gives "[host] no button Sound". There is no verb at all for a slider value, a dropdown choice or the text of an input field, so "set Volume=0.5" lands in the default branch and prints "[host] unknown command set (...)". An options menu made of those controls cannot be scripted. `Show` has the same blind spot: `Describe` has cases for texts, images, sprites, audio, video and `Button`, but a `Toggle` or `Slider` adds nothing to its line. A test cannot even read back through `show` what it changed.

I treat this as one feature with three faces: tapping, setting and looking. They share one notion of "usable", the same `enabled && interactable` test that `Click` and the `Button` case of `Describe` already use.

For tapping, I extend `Click` rather than add a verb. A finger on a toggle is a click in the player's eyes, and the existing command shape "click NAME" already covers it. A small helper picks the target on an object: the first enabled, interactable `Button`, and failing that such a `Toggle`. `Find` filters on that helper being non-null. A `Button` wins when both sit on one object, so every object that was clickable before does exactly what it did. For a toggle, I set `isOn` to its negation inside `World.Guard`. Setting the property rather than calling listeners by hand is deliberate. The toggle then fires `onValueChanged` itself and goes through its `ToggleGroup`, so a radio-style toggle that its group keeps on stays on, as it would under a real tap. The "no button" message is unchanged, because it is still what a click on nothing usable prints.

For setting, I add `set`. Its syntax needs care, because `Execute` hands `click`, `press` and `show` the whole remainder `arg`, and names like "Play Button" contain spaces. Values can too: a player name typed into an input field is one example. Taking the last word as the value would break the second case. A separator works for both, so the form is "set NAME=VALUE", split at the first '='. The name and value are each trimmed, and each keeps its inner spaces. A value may itself contain '=' because only the first one splits. Without any '=', `Set` throws `FormatException`. The existing `catch` in `Execute` already turns that into "[host] cannot read: " plus the line, which is the right answer for a malformed command. I only widen that comment to mention it.

`Set` finds its target with a second helper. It returns the first enabled, interactable `Selectable` on the object that is a `Slider`, `Toggle`, `Dropdown`, `TMP_Dropdown`, `InputField` or `TMP_InputField`. All of these derive from `Selectable`, and the file already imports both `UnityEngine.UI` and `TMPro`. Using `Find` with that filter keeps the naming rules identical to `click`: an exact name or a "/NAME" path suffix, first hit in hierarchy order. When nothing matches, it prints "[host] no control NAME" in the style of the click message.

Each control is then set through its own property inside `World.Guard`, so listener exceptions are handled the way button clicks are. A slider value is parsed with the invariant culture like every other number here. The slider clamps it to its range and rounds it when `wholeNumbers` is set. A toggle accepts on/off, true/false or 1/0 in any case. Anything else throws `FormatException` and so reads as "cannot read". Dropdowns take either an index or the exact option text. A number is always read as an index, which is the simplest rule to state. Out-of-range or unknown options print "[host] no option VALUE" instead of relying on the dropdown's silent clamping. I share that logic between the legacy and TMP dropdowns by passing the option texts and a setter delegate. Their `options` lists have unrelated element types, so a list of strings is the common ground. Input fields get their `text` set, which raises `onValueChanged`. Then `onEndEdit` is invoked with the field's resulting text, since finishing a typed entry is what most game code listens for. Passing `f.text` rather than the raw value respects a character limit the field may have applied.

I rely on `World.Guard` accepting an `Action`. `Click` already passes the `onClick.Invoke` method group, which is probably an `Action`, so lambdas such as `() => s.value = number` should bind the same way.

For looking, `Describe` gains cases ahead of `Button`. A toggle appears as " toggle on" or " toggle off". A slider shows its value and range with two decimals, like the existing position and fill numbers. A dropdown shows its index and quoted option text, and an input field shows its quoted text. As with " button(off)", a control that `click` or `set` cannot reach carries "(off)" after its kind. None of these types is an `Image`, `Text` or one of the other earlier cases, so case order does not steal them. Their child labels are still described on their own lines as before. The dropdown case guards the index against an empty option list, where `Quote(null)` yields "".

Some examples. "set Volume=0.5" currently prints the unknown-command line and changes nothing. Under the new code it sets the slider to 0.5 and fires its `onValueChanged`. "show Volume" would then end the slider's line with " slider 0.50 of 0.00..1.00", assuming a default range. "click Sound" on a toggle that is on prints "[host] no button Sound" today. Afterwards the toggle is off, and "show Sound" reports " toggle off". "set Quality=High" on a dropdown with options Low, Medium, High selects index 2. "set Quality=7" prints "[host] no option 7". "set Quality" with no '=' prints "[host] cannot read: set Quality".

One behavioural edge needs noting. Because `Find` returns the first hit, a toggle named "Play" that comes earlier in the hierarchy than a button named "Play" is now what "click Play" taps. Previously the toggle was skipped. That matches the existing "first hit in hierarchy order wins" rule and is only a concern for duplicate names. The help text in the default branch gains "set NAME=VALUE" so the verb is discoverable. `MenuTests` clicking "Exit" and expecting `Execute` to return false is untouched, since a `Button` is still found and invoked the same way.

Tests should pin down the following. A click on a toggle flips it and a second click flips it back. A click on a grouped toggle that must stay on leaves it on. Setting a slider past its maximum clamps it. A dropdown can be set by text and by index, and an unknown option prints the "no option" line. A set without '=' goes through the "cannot read" path and `Execute` still returns true. An input field receives `onEndEdit` with the final text, and names and values containing spaces survive the split. A non-interactable slider must be passed over, just as a disabled button is.

@@ -1,8 +1,9 @@
 /*
  * Reads one text command at a time, echoes it and drives the game from it: stepping World frames,
- * invoking buttons, feeding a finger or key to InputHost, loading scenes and printing the active
- * object tree. All and AddTree walk the loaded hierarchy, PathOf and Find name and search it, and
- * Click and Show are built on Find and All. HasQuit is shared state, set by Application.quitting
+ * invoking buttons and flipping toggles, setting sliders, toggles, dropdowns and input fields,
+ * feeding a finger or key to InputHost, loading scenes and printing the active object tree. All and
+ * AddTree walk the loaded hierarchy, PathOf and Find name and search it, and Click, Set and Show
+ * are built on Find and All. HasQuit is shared state, set by Application.quitting
  * and cleared by World.ResetDone, and every Execute returns false while it is set.
  */
 using System;
@@ -18,7 +19,8 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// The typed commands: frames, clicks, one finger, keys, scene loads and a look at what the screen shows.
+/// The typed commands: frames, clicks, control values, one finger, keys, scene loads and a look at
+/// what the screen shows.
 /// </summary>
 public static class Commands
 {
@@ -62,6 +64,11 @@
                 case "click":
                     Click(arg);
                     break;
+                case "set":
+                    // "set NAME=VALUE": the name before the first '=' and the value after it both
+                    // keep their inner spaces, so "set Player Name=Ann Lee" works.
+                    Set(arg);
+                    break;
                 case "touch":
                     InputHost.FingerDown(Point(words));
                     break;
@@ -83,14 +90,14 @@
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("[host] unknown command " + words[0] + " (wait S, click NAME, touch X Y, drag X Y, release, press KEY, load N, show [TEXT], quit)");
+                    Console.WriteLine("[host] unknown command " + words[0] + " (wait S, click NAME, set NAME=VALUE, touch X Y, drag X Y, release, press KEY, load N, show [TEXT], quit)");
                     break;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
-            // A missing argument, a bad number or an out-of-range integer only prints this line;
-            // any other exception still propagates.
+            // A missing argument, a bad number, an out-of-range integer, a set without '=' or an
+            // unreadable on/off only prints this line; any other exception still propagates.
             Console.WriteLine("[host] cannot read: " + line);
         }
         // HasQuit is read after the command, so a command that makes the game quit also returns
@@ -138,21 +145,112 @@
         return All().FirstOrDefault(go => (go.name == name || PathOf(go).EndsWith("/" + name)) && (where == null || where(go)));
     }
 
-    /// <summary>The button click a finger on NAME gives.</summary>
+    /// <summary>The click a finger on NAME gives: a button's onClick, or a toggle flipping.</summary>
     static void Click(string name)
     {
-        // Only objects with an enabled, interactable Button count, so a disabled button of the
-        // same name earlier in the tree is passed over.
-        var go = Find(name, g => g.GetComponents<Button>().Any(b => b.enabled && b.interactable));
+        // Only objects with an enabled, interactable Button or Toggle count, so a disabled button
+        // of the same name earlier in the tree is passed over.
+        var go = Find(name, g => Clickable(g) != null);
         if (go == null)
         {
             Console.WriteLine("[host] no button " + name);
             return;
         }
-        var button = go.GetComponents<Button>().First(b => b.enabled && b.interactable);
-        // The onClick listeners are invoked directly through World.Guard, not through pointer
-        // events.
-        World.Guard(button.onClick.Invoke);
+        var target = Clickable(go);
+        if (target is Toggle toggle)
+        {
+            // Setting isOn goes through the toggle's group and its onValueChanged, as a tap does,
+            // so a toggle its group keeps on stays on.
+            World.Guard(() => toggle.isOn = !toggle.isOn);
+        }
+        else
+        {
+            // The onClick listeners are invoked directly through World.Guard, not through pointer
+            // events.
+            World.Guard(((Button)target).onClick.Invoke);
+        }
+    }
+
+    /// <summary>The enabled, interactable Button on GO, else such a Toggle, or null.</summary>
+    static Selectable Clickable(GameObject go) =>
+        (Selectable)go.GetComponents<Button>().FirstOrDefault(b => b.enabled && b.interactable)
+        ?? go.GetComponents<Toggle>().FirstOrDefault(t => t.enabled && t.interactable);
+
+    /// <summary>Sets the control NAME to VALUE, as dragging, tapping, picking or typing would.</summary>
+    static void Set(string arg)
+    {
+        int eq = arg.IndexOf('=');
+        // Without '=' there is no value; the FormatException ends in the "cannot read" line.
+        if (eq < 0) throw new FormatException();
+        string name = arg.Substring(0, eq).Trim(), value = arg.Substring(eq + 1).Trim();
+        var go = Find(name, g => Settable(g) != null);
+        if (go == null)
+        {
+            Console.WriteLine("[host] no control " + name);
+            return;
+        }
+        switch (Settable(go))
+        {
+            case Slider s:
+                // The slider clamps to its range and rounds when it holds whole numbers.
+                float number = float.Parse(value, Inv);
+                World.Guard(() => s.value = number);
+                break;
+            case Toggle t:
+                bool on = OnOff(value);
+                World.Guard(() => t.isOn = on);
+                break;
+            case Dropdown d:
+                SetOption(d.options.Select(o => o.text).ToList(), value, i => d.value = i);
+                break;
+            case TMP_Dropdown d:
+                SetOption(d.options.Select(o => o.text).ToList(), value, i => d.value = i);
+                break;
+            case InputField f:
+                // Typing ends with onEndEdit, so it runs after the text (and its onValueChanged)
+                // is set, with the text the field kept.
+                World.Guard(() => { f.text = value; f.onEndEdit.Invoke(f.text); });
+                break;
+            case TMP_InputField f:
+                World.Guard(() => { f.text = value; f.onEndEdit.Invoke(f.text); });
+                break;
+        }
+    }
+
+    /// <summary>The first enabled, interactable slider, toggle, dropdown or input field on GO, or null.</summary>
+    static Selectable Settable(GameObject go) => go.GetComponents<Selectable>().FirstOrDefault(s => s.enabled && s.interactable
+        && (s is Slider || s is Toggle || s is Dropdown || s is TMP_Dropdown || s is InputField || s is TMP_InputField));
+
+    /// <summary>"on", "true" or "1" is true and "off", "false" or "0" is false, in any case.</summary>
+    static bool OnOff(string value)
+    {
+        switch (value.ToLowerInvariant())
+        {
+            case "on":
+            case "true":
+            case "1":
+                return true;
+            case "off":
+            case "false":
+            case "0":
+                return false;
+            default:
+                throw new FormatException();
+        }
+    }
+
+    /// <summary>Picks a dropdown option by its index or, failing that, by its exact text.</summary>
+    static void SetOption(List<string> texts, string value, Action<int> set)
+    {
+        // A number is always read as an index, so an option whose text is a number is picked by
+        // its position.
+        int index = int.TryParse(value, NumberStyles.Integer, Inv, out int n) ? n : texts.IndexOf(value);
+        if (index < 0 || index >= texts.Count)
+        {
+            Console.WriteLine("[host] no option " + value);
+            return;
+        }
+        World.Guard(() => set(index));
     }
 
     static void Show(string text)
@@ -198,6 +296,29 @@
             case VideoPlayer v when v.clip != null:
                 line.Append(" video ").Append(v.clip.name).Append(" frame ").Append(v.frame).Append(v.isPlaying ? " playing" : "");
                 break;
+            // Controls use the same enabled-and-interactable test as Click and Set, so a kind
+            // without "(off)" is one those commands can reach.
+            case Toggle t:
+                line.Append(t.enabled && t.interactable ? " toggle " : " toggle(off) ").Append(t.isOn ? "on" : "off");
+                break;
+            case Slider s:
+                line.Append(s.enabled && s.interactable ? " slider " : " slider(off) ").Append(s.value.ToString("0.00", Inv))
+                    .Append(" of ").Append(s.minValue.ToString("0.00", Inv)).Append("..").Append(s.maxValue.ToString("0.00", Inv));
+                break;
+            case Dropdown d:
+                line.Append(d.enabled && d.interactable ? " dropdown " : " dropdown(off) ").Append(d.value)
+                    .Append(' ').Append(Quote(d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : null));
+                break;
+            case TMP_Dropdown d:
+                line.Append(d.enabled && d.interactable ? " dropdown " : " dropdown(off) ").Append(d.value)
+                    .Append(' ').Append(Quote(d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : null));
+                break;
+            case InputField f:
+                line.Append(f.enabled && f.interactable ? " input " : " input(off) ").Append(Quote(f.text));
+                break;
+            case TMP_InputField f:
+                line.Append(f.enabled && f.interactable ? " input " : " input(off) ").Append(Quote(f.text));
+                break;
             case Button b:
                 // This uses the same enabled-and-interactable test as Click, so "button" here
                 // means Click can reach it.
